The stage-map tests can only look at the first or the last time a command ran. Scripts that repeat a command more often, like the loops that play a stage four or six times, or the event-world test that shows and taps the same button before and after the unlock, end up checking the whole output instead. A line printed at the wrong moment, or a play that never loaded its stage, would still pass. The tests should be able to check each run of a repeated command, and the assertions that now search the whole output should be tied to the run they describe.

Today the only way to look at part of a run's output is After. It builds the command line "> " + command + "\n", finds it with IndexOf when first is set or LastIndexOf otherwise, and slices from there up to the next "\n> ". That serves the pattern the file uses most: show something, change it, show it again. It cannot reach a middle run. It also says nothing about how many runs there were.

Several tests feel that limit. FirstClearOfStageFourOpensStageFiveAndUnlocksTheBombForTheReadyWindow builds its script in a loop of four "click 00i / click PlayButton / wait / send ... OpenClear / send ... StageBack / wait / frames 60" passes. WithoutLivesPlayOpensTheLifeExchangeInstead does the same with six "click 001 / click PlayButton / wait / send StageModeManager StageBack / wait" passes. Neither checks that any play actually loaded the stage. If a play was refused, for example because lives ran out one pass early, the script would still run and the later checks would read a different state. In EventWindowUnlocksTodaysWeekdayButtonWhichOpensThatWorld, the locked sprite frame_9_2, the "nothing to tap" line and the unlocked stage_icon_3 are all searched for in the whole output. TappingAStageIconOpensItsReadyWindowAndPlayCostsALife checks "(no active object named ReadyWindow)" against the whole output too, although the comment says it belongs to the tap on the locked stage 002.

The feature I want is a helper that returns every run of a command, in order, each cut the same way After cuts one. I call it Runs and put it beside After. It searches for the same line text, slices up to the next "\n> " using the same i + 2 offset, and then carries on from end + 1, which is where the next "> " begins. When no further command follows, the slice runs to the end of the output and the loop stops. A command that never ran gives an empty list, not a failed assertion. The tests decide what count they expect, and Assert.Equal on the count then gives a clearer message than a silent empty slice.

I could rewrite After on top of Runs, but I leave it alone. LastIndexOf finds the last occurrence of the line anywhere, while Runs walks from slice to slice, so the two could differ in odd cases such as a command echo printed in the middle of other text. After's callers all depend on its current behaviour, and the task does not ask me to change it. An nth-occurrence overload of After would also work, but a list is more natural in loops and lets a test count the runs.

Next, the tests. For the ready window, Runs(output, "show ReadyWindow") must hold two slices, and the missing-window line must be in the first one. That is strictly stronger than the whole-output check it replaces, because the second show, after stage 001, prints the open window. For the event test I take the runs of "show EventWorldButton" and "click EventWorldButton". There are two of each, one before Claim50 and one after. The locked sprite with its collider off must be in the first show, and the unlocked stage_icon_3 in the second. "nothing to tap" must be in the first click. The second click must not print it, since after the unlock the tap opens the window that the test then reads. The check that the first "show EventWindow" finds nothing stays as it is.

For the play loops, I use the pattern the play-lock test already relies on: after "click PlayButton" and "wait", the wait's slice contains "[Engine] scene Stage\n". The trailing newline keeps this from matching "scene StageSelect000". In the clears test, the waits are the three from the ToStageSelect prefix and then two per pass, so 3 + 8 = 11 runs. Exactly 4 of them should load a Stage scene. In the lives test there are 3 + 12 = 15 waits, and exactly 6 should load the stage. The seventh play uses frames, not wait, so it adds no wait run. Its slice is still the one where the exchange window and StageSelect000 are checked. I count rather than index into fixed positions, so the assertion does not depend on whether the prefix ever changes its number of waits.

Take the lives script as an example. Today, if lives had run out on the sixth pass, the sixth "click PlayButton" would open the exchange window, the following wait would load nothing, and StageBack might be ignored. The final show of BuyDiamondWindow could still pass. With the new check, the count of Stage loads among the fifteen waits would be 5, not 6, and the test fails at the point that matters. For the event test, if the locked sprite were somehow printed only by the later "show Header", the whole-output search would pass today. Under the new lines it fails, because the first run of "show EventWorldButton" would not hold it.

Edge cases in Runs: the loop ends when IndexOf returns -1, either for the end or for the next match. The next search starts at end + 1, which lies inside the output because end points at a newline that a "> " follows. So no index goes past the length. A command that matches only as a prefix of a longer one, like "show PlayLock" against "show PlayLockWindow", cannot match, because the line includes the trailing newline. This is the same guard After relies on.

Finally, the file's header comment says Run and After work as a pair and describes After's job. I add a sentence there that names Runs and says when to reach for it, so the next reader knows which helper fits which script. No call to Run, Data or After changes, and the requests the tests check stay the same.

@@ -4,7 +4,9 @@
  * and a fixed clock, which makes lock countdowns and weekday buttons predictable. Run and After
  * work as a pair: Run collects the runner's printed output and the requests the server recorded,
  * and After cuts that output down to what one command printed, so each assertion reads the right
- * moment. Data and Claim50 set up a player who has cleared fifty Normal stages.
+ * moment. Runs gives every run of a command in order, for scripts that repeat a command more
+ * than twice or whose middle runs matter, such as play loops. Data and Claim50 set up a player
+ * who has cleared fifty Normal stages.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,25 @@
 			return end < 0 ? output.Substring(i) : output.Substring(i, end - i);
 		}
 
+		// What each run of a command printed, up to the next command, in the order the runs came.
+		// A command that never ran gives an empty list, so callers assert the count they expect.
+		private static List<string> Runs(string output, string command)
+		{
+			// The same line text as After, so a command never matches a longer one it prefixes.
+			string line = "> " + command + "\n";
+			var runs = new List<string>();
+			int i = output.IndexOf(line, StringComparison.Ordinal);
+			while (i >= 0)
+			{
+				// Each slice is cut as After cuts one: from the command line to the next "\n> ".
+				int end = output.IndexOf("\n> ", i + 2, StringComparison.Ordinal);
+				runs.Add(end < 0 ? output.Substring(i) : output.Substring(i, end - i));
+				// The next command starts at end + 1; without one, the last slice ran to the end.
+				i = end < 0 ? -1 : output.IndexOf(line, end + 1, StringComparison.Ordinal);
+			}
+			return runs;
+		}
+
 		[Fact]
 		public void TappingAStageIconOpensItsReadyWindowAndPlayCostsALife()
 		{
@@ -105,7 +126,10 @@
 			// Normal mode: 60 stages, only stage 1 open; a locked icon does nothing.
 			Assert.Contains("ステージトータル60", output);
 			Assert.Contains("060 (120,1280) [StageIcon, BoxCollider]", output);
-			Assert.Contains("(no active object named ReadyWindow)", output);
+			// The first of the two shows follows the tap on locked stage 002, which opened nothing.
+			var ready = Runs(output, "show ReadyWindow");
+			Assert.Equal(2, ready.Count);
+			Assert.Contains("(no active object named ReadyWindow)", ready[0]);
 			// Read from the last "show ReadyWindow", the one after the open stage 001 was tapped.
 			Assert.Contains("  PlayButton (320,280) sprite=button_play", After(output, "show ReadyWindow"));
 			Assert.Contains("  NendAdIconTarget (320,160) scale=80,80", After(output, "show ReadyWindow"));
@@ -139,6 +163,9 @@
 			// The first BombBlock tap is read from DraggablePanel and the second from Panel, so
 			// the check mark is seen set and then cleared.
 			string output = Run(clears + "frames 60\nshow UnlockWindow\nshow BombBlock\nclick BombBlock\nshow DraggablePanel\nclick BombBlock\nshow Panel\nshow StageStarNum\n", out _);
+			// Each of the four passes really played: after its Play tap, the wait loads a Stage scene.
+			// The prefix's waits and the waits after StageBack load no Stage scene.
+			Assert.Equal(4, Runs(output, "wait").Count(w => w.Contains("[Engine] scene Stage\n")));
 			string unlock = After(output, "show UnlockWindow");
 			Assert.Contains("UnlockItemSprite (320,580) sprite=block_16_1", unlock);
 			Assert.Contains("UnlockItemName (320,480) text=\"爆弾ブロック\"", unlock);
@@ -281,10 +308,17 @@
 			// locked, and once after.
 			string output = Run("show EventWorldButton\nclick EventWorldButton\nframes 2\nshow EventWindow\n" + Claim50 + "show EventWorldButton\nclick EventWorldButton\nframes 2\nshow EventWindow\nclick MondayButton\nwait\nshow Header\n", out _, Data(2), new DateTime(2026, 12, 14, 10, 0, 0));
 			// Before 14 cleared stages the event world is locked, its collider off: a tap there opens nothing.
-			Assert.Contains("EventWorldButton (50,300) sprite=frame_9_2 [BoxCollider(off)", output);
-			Assert.Contains("[Start] nothing to tap at EventWorldButton (50,300)", output);
+			// The button is shown and tapped once before Claim50 and once after it.
+			var button = Runs(output, "show EventWorldButton");
+			var taps = Runs(output, "click EventWorldButton");
+			Assert.Equal(2, button.Count);
+			Assert.Equal(2, taps.Count);
+			Assert.Contains("EventWorldButton (50,300) sprite=frame_9_2 [BoxCollider(off)", button[0]);
+			Assert.Contains("[Start] nothing to tap at EventWorldButton (50,300)", taps[0]);
 			Assert.Contains("(no active object named EventWindow)", After(output, "show EventWindow", true));
-			Assert.Contains("EventWorldButton (50,300) sprite=stage_icon_3", output);
+			// Once unlocked, the button has its icon and the tap lands.
+			Assert.Contains("EventWorldButton (50,300) sprite=stage_icon_3", button[1]);
+			Assert.DoesNotContain("[Start] nothing to tap at EventWorldButton", taps[1]);
 			string window = After(output, "show EventWindow");
 			// Monday 10:00 by the server: only Monday's button and the running event stay, the event on top.
 			Assert.Contains("MondayButton (320,510)", window);
@@ -348,6 +382,9 @@
 			// The exchange window opens while the map scene stays loaded, instead of the stage
 			// starting.
 			Assert.Contains("scene StageSelect000", After(output, "show BuyDiamondWindow"));
+			// Each of the six plays before it loaded the stage, so the lives were really spent
+			// there. The seventh play is followed by frames, not wait, and adds no wait run.
+			Assert.Equal(6, Runs(output, "wait").Count(w => w.Contains("[Engine] scene Stage\n")));
 		}
 	}
 }
